In the gradient background editor, switching between two colors and multiple colors drops whatever the user has just changed. Each color editor is filled once when the background is loaded, so after the switch the other one still shows the gradient as it was loaded, and that becomes the result. The colors edited last should follow the user to the other scheme, overwriting what it held. Looking at the other scheme and coming back without changing anything must not alter either set of colors. While the background is incomplete, nothing is carried over and both editors keep their content.

The trouble starts in Init. It converts the incoming background twice, once to linear with two colors and once to radial with multiple colors, and hands the colors of each result to tceTwoColor and mceMultiColor. At that moment both editors describe the same gradient as far as the conversion allows. In the lines that handle a later change or a later switch, nothing brings them together again.

The change handler tceTwoColor_Changed refreshes the solid color and the colors passed around by UpdateColors, then raises OnChanged. The ColorsType setter stores the new type, selects the tab and calls UpdateColors and UpdateSolidColor. Neither touches the content of the other color editor. A user who changes a color and then clicks the other scheme therefore lands on the gradient as it was loaded.

Take a background that runs from red to blue, with the two-color scheme active. The user turns blue into green and then picks multiple colors. Under the present lines mceMultiColor still holds what Init gave it, the multi-color form of red to blue, and that is what the tab shows. With the new lines the multi-color editor receives the converted form of red to green.

It is more than a display matter. ThemeGradientDropDownEditor derives from this class and takes its value from GetBackground(), so after a switch the loaded colors probably end up as the chosen value there. The setter raises OnChanged at its end, so a listener is told about a new background that silently lacks the last edit. That makes the loss easy to miss.

The simplest answer would be to convert on every switch. I don't want that, because going from many stops to two colors has to lose something. A user with a five-stop gradient who clicks two colors out of curiosity and clicks back would probably find only two stops left. Today that trip is harmless, since each editor keeps its own content, and it has to stay harmless.

So I need to know whether the editor being left holds changes that the other one has not received. A plain boolean nearly does it, but it goes wrong when a carry is impossible. If it stays set after a failed carry, the way back would push the untouched colors over the user's edit; if it is cleared, the edit is never offered again. Remembering which scheme was edited settles both cases, so _editedColors is a nullable ThemeBackgroundType, with null meaning the editors have nothing to tell each other.

The handler records the current _colorsType in that field after its UpdateLocked check, so filling an editor from code under BeginUpdate does not count as a user edit. The handler is named after tceTwoColor, but it probably serves mceMultiColor too, as its work is phrased in terms of the active scheme. That wiring sits in the designer part and should be checked. If the multi-color editor were not attached, edits there would not be carried, though nothing worse than today would happen.

For the conversion I reuse what Init already relies on, Convert on a theme background followed by a cast to ThemeGradientBackground. The source is GetBackground(), which reflects the active editor, so it has to be called before _colorsType takes its new value. That is why the setter collects the colors first and applies them only after the tab is selected. I pass _modeType combined with the target colors type, which leaves the linear or radial choice as it is and asks only for other colors.

GetBackground can return null, most likely when a color, the mode or the solid color is not filled in. In that case GetCarriedColors returns null too, the setter goes on as it does now and _editedColors keeps its value. Suppose the two-color edit is pending and the solid color is empty. The user switches to multiple colors, sees the old content, fills in the solid color, goes back and finds the edit intact. The next switch carries it.

The return trip needs a second look. After a successful carry _editedColors is null, so going from multiple colors back to two without touching anything leaves the two-color editor as the user left it. For the five-stop gradient with no edits at all, the field is null from Init onward, the first test in GetCarriedColors returns null, and both switches behave as they do today.

There is a price, and it is deliberate. If the user goes from five stops to two colors and does change one of them, returning replaces the five stops with the converted pair. I considered asking first or merging the end colors into the existing stops, but a prompt on a toggle is irritating, and a merge would need rules about stops that don't belong in this class. The rule that the last edit wins is easy to predict.

Filling an editor now happens in two situations, at load and on a switch, so I put the choice of control into InitColorsEditor and let Init use it as well. It names tceTwoColor and mceMultiColor directly, in the same form as the present calls. Going through the shared GradientColorsEditor type would be shorter, but I would first have to confirm that its Init is declared there with the same parameters. Init also sets _editedColors to null once both editors are filled, so a pending edit from a previous background cannot leak into the next one.

On a carry the setter fills the target editor inside BeginUpdate and EndUpdate, and only then runs UpdateColors and UpdateSolidColor. That order matters, since both are meant to work with the colors the user now sees. An unknown type passed to ColorsType should still fail where it fails today, so GetCarriedColors returns null for a type missing from _colorEditors instead of trying to convert to it. Filling an editor a second time should be safe, as Init can probably run more than once on the same control, but I would confirm that for both color editors.

A test should pin down four things. An edit in two colors appears after switching to multiple colors, and the reverse direction works as well. A round trip without edits leaves a gradient with several stops exactly as loaded. A switch while GetBackground() gives null changes neither editor, and the edit is still carried once the background is complete. Finally, calling Init with another background after an edit, then switching, shows the colors of the new background and not the old edit.

@@ -27,6 +27,9 @@
         private ThemeBackgroundType _modeType = ThemeBackgroundType.GradientLinear;
         private Dictionary<ThemeBackgroundType, EditorInfo<GradientColorsEditor>> _colorEditors = new Dictionary<ThemeBackgroundType, EditorInfo<GradientColorsEditor>>();
         private Dictionary<ThemeBackgroundType, EditorInfo<GradientModeEditor>> _modeEditors = new Dictionary<ThemeBackgroundType, EditorInfo<GradientModeEditor>>();
+        // colors type of the editor holding user changes which were not carried over
+        // to the other colors editor yet; null if there are no such changes
+        private ThemeBackgroundType? _editedColors = null;
         //--------------------------------------------------------------------
         private class EditorInfo<T> where T: GradientPartEditor
         {
@@ -119,6 +122,64 @@
                 = _images[ThemeBackgroundType.GradientMultiColors | _modeType];
         }
         //--------------------------------------------------------------------
+        // carrying colors over between the color editors
+
+        // fills the editor of the given colors type
+        private void InitColorsEditor(ThemeBackgroundType colorsType, GradientColors colors)
+        {
+            switch (colorsType)
+            {
+                case ThemeBackgroundType.GradientTwoColors:
+                    tceTwoColor.Init(this, colors);
+                    break;
+                case ThemeBackgroundType.GradientMultiColors:
+                    mceMultiColor.Init(this, colors);
+                    break;
+                default:
+                    throw new EShouldNeverBeHere();
+            }
+        }
+        //--------------------------------------------------------------------
+        // returns colors of the active editor converted to the given colors type,
+        // or null if there is nothing to carry over.
+        // must be called before _colorsType is changed.
+        private GradientColors GetCarriedColors(ThemeBackgroundType colorsType)
+        {
+            // without user changes the other editor keeps its own colors,
+            // so that no gradient stops are lost by just switching there and back
+            if (_editedColors != _colorsType)
+                return null;
+
+            // unknown type is reported by the ColorsType setter
+            if (!_colorEditors.ContainsKey(colorsType))
+                return null;
+
+            // incomplete background can't be converted, changes stay pending
+            ThemeBackground background = GetBackground();
+            if (background == null)
+                return null;
+
+            // keep the mode, convert the colors only
+            ThemeGradientBackground gb;
+            gb = (ThemeGradientBackground)background.Convert(_modeType | colorsType);
+            return gb.Colors;
+        }
+        //--------------------------------------------------------------------
+        // puts colors returned by GetCarriedColors into the active editor
+        private void ApplyCarriedColors(GradientColors colors)
+        {
+            if (colors == null)
+                return;
+
+            // filling the editor is not a change made by the user
+            BeginUpdate();
+            InitColorsEditor(_colorsType, colors);
+            EndUpdate();
+
+            // the active editor knows about all changes now
+            _editedColors = null;
+        }
+        //--------------------------------------------------------------------
         // overrides - ThemeBackgroundEditor
         public override void Init(ThemeHandler themeHandler, ThemeSectionPropBag themeSection, BackgroundFlags backgroundFlags, ThemeBackgroundType allowedTypes, ThemeBackground themeBackground)
         {
@@ -139,11 +200,13 @@
 
             ThemeGradientBackground gb;
             gb = (ThemeGradientBackground)themeBackground.Convert(ThemeBackgroundType.GradientLinear | ThemeBackgroundType.GradientTwoColors);
-            tceTwoColor.Init(this, gb.Colors);
+            InitColorsEditor(ThemeBackgroundType.GradientTwoColors, gb.Colors);
             lgeLinear.Init(this, gb.Mode);
 
             gb = (ThemeGradientBackground)themeBackground.Convert(ThemeBackgroundType.GradientRadial | ThemeBackgroundType.GradientMultiColors);
-            mceMultiColor.Init(this, gb.Colors);
+            InitColorsEditor(ThemeBackgroundType.GradientMultiColors, gb.Colors);
+            // both color editors show the same background, forget former changes
+            _editedColors = null;
             rgeRadial.Init(this, gb.Mode);
 
             // check if a background colors type flag is set
@@ -239,6 +302,10 @@
             if (UpdateLocked)
                 return;
 
+            // remember which editor has the latest colors,
+            // they are carried over when the colors type is switched
+            _editedColors = _colorsType;
+
             // update all other controls
             UpdateSolidColor();
             UpdateColors();
@@ -255,6 +322,9 @@
             {
                 if (_colorsType == value)
                     return;
+
+                // get the changed colors while the previous editor is still active
+                GradientColors carriedColors = GetCarriedColors(value);
 
                 _colorsType = value;
                 // find editor 
@@ -275,6 +345,9 @@
                 
                 // show tab
                 dtColors.SelectedTab = editorInfo.TabPage;
+
+                // fill the editor before other controls are updated from it
+                ApplyCarriedColors(carriedColors);
                 UpdateColors();
                 UpdateSolidColor();
 
